The example always exits with 0, even when an operation ends with a status other than STATUS_OK, so a script or build job that runs it must read the console text to notice a failure. Let it accept an optional `--strict` argument: with it, a run in which any operation failed reports how many on standard error and exits with 1. Without it, output and exit code stay as they are.

Main takes no arguments and ends in a plain return 0 after stopping the manager. Its summary says so openly: the result is 0 whatever status the operations end with. Run does look at the status, but only to decide whether the message is printed after it. Once the line is written, that knowledge is gone, because Run returns nothing and keeps nothing. A person at the console sees the failure, while anything that starts the program and checks its exit code does not.

The outcome has to travel from Run to the end of Main. Having Run return a bool would work, but every call would then have to collect the value, which clutters the part of the example that people read to learn the library. A private counter beside Run leaves the calls as they are and also gives a number to report. Main sets it to zero at the start, so a second call in the same process does not inherit earlier failures. Throwing from Run on a bad status is worse: it would skip the remaining steps and manager.Stop(), whereas today the example carries on and shows the status of each operation.

The stricter exit code is opt-in because 0 is the documented result and something may already rely on it. Take a run where one operation ends with a status other than STATUS_OK. Today the exit code is 0, and passing --strict changes nothing because Main reads no arguments. Afterwards the same run without the argument still gives 0, while with --strict it writes "Operations not ended with STATUS_OK: 1" to standard error and gives 1. A run where every operation reaches STATUS_OK gives 0 either way. Other arguments remain ignored as they are now, which does mean that a misspelt option silently behaves like the default.

An operation that outlasts the 60000 ms wait needs some care. Run does not check whether the wait ran out, so it judges such an operation by the status it has at that moment. I keep that rule for the count too, and read the status once into a local, so that the printed status and the counted one cannot disagree if the operation finishes in between. An unfinished operation probably does not carry STATUS_OK, but that still has to be checked in the library; if it does, strict mode would miss a timeout. The option covers operations only: whether the presented cards arrive as events does not affect the exit code.

Both summaries need to follow the behaviour, since the one on Main would otherwise be false. A test should pin down the exit code in four cases: all operations fine and one failing, each with and without --strict. It should also check that the extra line goes to standard error and appears only in the strict failing case, and that the per-operation lines on standard output keep their present form.

@@ -14,10 +14,15 @@
         /// <summary>
         /// Registers the controller, sets the event callback and starts the manager. It then reads
         /// the settings, sets the clock, loads the users, starts event reading and presents cards.
-        /// It returns 0 whatever status the operations end with.
+        /// It returns 0 whatever status the operations end with, unless the argument --strict is
+        /// given: then it returns 1 when any operation did not end with STATUS_OK. Other arguments
+        /// are ignored.
         /// </summary>
-        public static int Main()
+        public static int Main(string[] args)
         {
+            bool strict = Array.IndexOf(args, "--strict") >= 0;
+            failedOperations = 0;
+
             // The stand-in's settings: one RegisH controller (model 3H4, firmware 9.8.3, 1000 users) at address 1
             // on the line 127.0.0.1:7001. Nothing is opened: the line is simulated in process.
             SDKV9Device device = SDKV9Devices.Add(SDKV9Devices.LineName("127.0.0.1", 7001), new SDKV9Device(1, "3H4", 9, 8, 3, 1000));
@@ -85,20 +90,34 @@
             Thread.Sleep(1000);
 
             manager.Stop();
+            // The manager is stopped in either case; only the exit code depends on --strict.
+            if (strict && failedOperations > 0)
+            {
+                Console.Error.WriteLine("Operations not ended with STATUS_OK: " + failedOperations);
+                return 1;
+            }
             return 0;
         }
 
+        /// <summary>How many operations Run has seen with a status other than STATUS_OK.</summary>
+        private static int failedOperations;
+
         /// <summary>
         /// Queues the operation and waits at most 60 000 ms for it. It then prints the class name
-        /// and status, plus the message when the status is not STATUS_OK. Nothing checks whether
-        /// the wait ran out, so an unfinished operation prints whatever status it has at that
-        /// moment.
+        /// and status, plus the message when the status is not STATUS_OK, and counts such an
+        /// operation in failedOperations. Nothing checks whether the wait ran out, so an unfinished
+        /// operation is printed and counted by whatever status it has at that moment.
         /// </summary>
         private static void Run(PelmeRiaManager manager, int id, FentevoOperationBase operation)
         {
             manager.AddOperation(id, operation);
             operation.Wait(60000);
-            Console.WriteLine(operation.GetType().Name + ": " + operation.Status + (operation.Status == FentevoOperationBase.STATUS_OK ? "" : " " + operation.Message));
+            // Read once, so that the printed status and the counted one are the same.
+            var status = operation.Status;
+            bool ok = status == FentevoOperationBase.STATUS_OK;
+            if (!ok)
+                failedOperations++;
+            Console.WriteLine(operation.GetType().Name + ": " + status + (ok ? "" : " " + operation.Message));
         }
     }
 }
